When one of the rookie-mission messages fails partway through Load, for instance because the bytes stop early, the object is left holding a mix of new and old values. An answer can end up with a new completion flag, new stage rewards and only some of its missions, and a mission record can pair fresh points with a stale state. Loading should be all or nothing: a failed Load leaves every field and list as it was. Successful loads, the wire format, the exceptions raised and the list and record references must stay as they are.

The trouble is that reading and storing are the same step. In Rookie_Mission_info each of the nine ints goes straight from Serializer.LoadInt into its field, so when the fifth read throws, the first four fields already carry the new message and the other five still carry whatever was there before. Nothing rolls that back, and nothing on the object says it happened.

The answer has the same problem on a larger scale. It stores bIsComplete, clears vecStageRewardInfo, refills it entry by entry, and only then turns to vecMissionInfo. The comment there even admits that a failed mission read leaves new rewards beside a partly filled mission list. The update signal does it too: nRewardOverLimit is stored before the nested record is read.

A concrete record shows why this is worse than merely untidy. Suppose a mission record holds nRequiredCompletePoint 3, nCurrentClearPoint 1 and nMissionState 1, and the incoming bytes end right after an nCurrentClearPoint of 3. Today the object ends with required 3, current 3 and state still 1. RookieMissionManager compares exactly those two point fields to decide whether a mission is finished, so a caller that survived the exception and kept the object would see a finished mission that no complete message ever described. With the reads held apart, the object still says 1 of 3.

For the answer, take an object with bIsComplete true, two rewards and six missions, and feed it a body of false, a count of 1, one reward, a count of 3 and a single mission before the data stops. The present code leaves bIsComplete false, one reward and one mission, which looks like a small but plausible answer. After the change the object still has true, two rewards and six missions, and the exception still reaches the caller.

The remedy is to split every Load into two phases: read the whole body into locals, then store. The second phase is plain assignment for the ints and the flag, and Clear plus AddRange for the lists. None of that touches the stream, so once the last read has returned there is no input left that can make the load fail halfway.

I consider snapshotting the old values and restoring them in a catch block, and I reject it. It needs as many locals, adds a rethrow path, and leaves a window in which the object really is inconsistent. Reading first is shorter to reason about, because a failing read simply never gets to the storing part and the original exception travels up untouched.

For the answer, the tempting shortcut is to assign the freshly read lists to the two public fields. I don't want that. Today a successful Load refills the existing List instances, and any code that has kept a reference to one of them sees the new contents. Swapping the reference would silently detach such a holder. Clearing and refilling after everything is read keeps that behaviour on success, and on failure the holder's list is simply not touched.

The two list reads become small private static methods on the answer, one for each record type. Being static, they cannot touch the object's fields, which makes the rule hard to break by accident later. I could fold them into one generic method, but with only two record types the gain is slight and two explicit loops read more plainly. The order stays rewards first, then missions, each behind its own big-endian count.

Count handling needs some care. At present a zero or negative count makes the loop run no times and leaves the list empty, without an error. I keep the same loop condition, so that result stands. It also means I must not pass the count to the List constructor as a capacity: a negative capacity throws there, which would turn a currently accepted body into a failure. The temporary lists therefore start without a capacity, and I leave a comment saying why.

The update signal can stay very small. It passes clUpdateInfo to Serializer.LoadMessage, and its comment promises that the reference is never replaced, so I keep loading into that same record. Once Rookie_Mission_info.Load is all or nothing, a failed nested read leaves the record alone, and holding nRewardOverLimit in a local until LoadMessage returns covers the other half. This rests on LoadMessage doing its reading through the record's own Load, which is probably so given how these types are built, but I should check it.

The alternative for the signal is to load into a scratch record and copy nine fields across. That would not depend on LoadMessage at all, but it creates another place listing every mission field that has to be kept in step with the record. I prefer to rely on the record's guarantee, which is also what makes each embedded record trustworthy on its own.

One thing this does not give back is the stream. Bytes consumed before the failure stay consumed, and rewinding would demand a seekable stream, which nothing here requires today. The guarantee is about the object only, and the comment on the mission record's Load should say so, so that nobody takes it as licence to retry on the same reader.

The comments need attention along with the code. The note describing the half-filled answer becomes false and has to go. The wire-order remark on the mission record remains right, since the order still comes from the sequence of Serializer calls; the locals are read in that same sequence. The overview at the top should state the rule once, so that whoever adds a field reads it into a local too instead of storing it directly.

Tests should save an object, cut the resulting bytes at every possible length, load each prefix into an object already filled with different values, and check that the load throws and that every field and list entry is as before. They should also load the full bytes and check that all values arrive, that the list instances and clUpdateInfo are still the same references, and that a negative count still yields an empty list. For the signal, a cut inside the nested record is the case that matters most, because it exercises both the local and the record's own guarantee.

@@ -7,6 +7,10 @@
  * writing their fields directly. Every class uses the same sub-message flag to decide whether its
  * identifier leads its bytes. Save, Load and GetLength all list fields in one fixed order that the
  * other side must match.
+ *
+ * Load is all or nothing in every class: the whole body is read into locals first and the fields
+ * are stored only after the last read has succeeded. A Load that throws leaves the object as it
+ * was. A new field must therefore be read into a local too, never straight into the object.
  */
 using XDR.Translator;
 using System;
@@ -95,6 +99,12 @@
             Serializer.SaveInt(stream, this.nRewardCount);
         }
 
+        /// <summary>
+        /// Replaces all nine fields or none of them. When a read throws, the exception reaches the
+        /// caller and the record keeps its earlier values. The stream is not rewound, so the bytes
+        /// read up to that point stay consumed. Cmd_HorseRace_Rookie_Update_Sig relies on this
+        /// when it loads into its existing record.
+        /// </summary>
         public override void Load(BinaryReader stream)
         {
             if (!this.bSubMessageFlag)
@@ -108,15 +118,28 @@
                 }
             }
 
-            this.nMissionNo = Serializer.LoadInt(stream);
-            this.nStage = Serializer.LoadInt(stream);
-            this.nOrder = Serializer.LoadInt(stream);
-            this.nDifficulty = Serializer.LoadInt(stream);
-            this.nRequiredCompletePoint = Serializer.LoadInt(stream);
-            this.nCurrentClearPoint = Serializer.LoadInt(stream);
-            this.nMissionState = Serializer.LoadInt(stream);
-            this.nRewardType = Serializer.LoadInt(stream);
-            this.nRewardCount = Serializer.LoadInt(stream);
+            // The order of these reads is the wire order and must match Save.
+            var nLoadedMissionNo = Serializer.LoadInt(stream);
+            var nLoadedStage = Serializer.LoadInt(stream);
+            var nLoadedOrder = Serializer.LoadInt(stream);
+            var nLoadedDifficulty = Serializer.LoadInt(stream);
+            var nLoadedRequiredCompletePoint = Serializer.LoadInt(stream);
+            var nLoadedCurrentClearPoint = Serializer.LoadInt(stream);
+            var nLoadedMissionState = Serializer.LoadInt(stream);
+            var nLoadedRewardType = Serializer.LoadInt(stream);
+            var nLoadedRewardCount = Serializer.LoadInt(stream);
+
+            // Nothing below reads the stream, so the points and the state always come from the
+            // same message.
+            this.nMissionNo = nLoadedMissionNo;
+            this.nStage = nLoadedStage;
+            this.nOrder = nLoadedOrder;
+            this.nDifficulty = nLoadedDifficulty;
+            this.nRequiredCompletePoint = nLoadedRequiredCompletePoint;
+            this.nCurrentClearPoint = nLoadedCurrentClearPoint;
+            this.nMissionState = nLoadedMissionState;
+            this.nRewardType = nLoadedRewardType;
+            this.nRewardCount = nLoadedRewardCount;
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -132,7 +155,8 @@
 
     /// <summary>
     /// Same record pattern with three ints, serialized in the order stage, reward type, reward
-    /// count.
+    /// count. Load follows the same rule as the mission record: all three fields are replaced, or
+    /// none when a read throws.
     /// </summary>
     public sealed class Rookie_Stage_Reward_Info : IMessage
     {
@@ -194,9 +218,15 @@
                 }
             }
 
-            this.nStage = Serializer.LoadInt(stream);
-            this.nRewardType = Serializer.LoadInt(stream);
-            this.nRewardCount = Serializer.LoadInt(stream);
+            // The order of these reads is the wire order and must match Save.
+            var nLoadedStage = Serializer.LoadInt(stream);
+            var nLoadedRewardType = Serializer.LoadInt(stream);
+            var nLoadedRewardCount = Serializer.LoadInt(stream);
+
+            // Nothing below reads the stream.
+            this.nStage = nLoadedStage;
+            this.nRewardType = nLoadedRewardType;
+            this.nRewardCount = nLoadedRewardCount;
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -282,12 +312,16 @@
     {
         private bool bSubMessageFlag;
         /// <summary>
-        /// Written first, before either list, so Load reads it before the two counts.
+        /// Written first, before either list, so Load reads it before the two counts. Load stores
+        /// it only after both lists have been read, so it never describes a different message than
+        /// the lists do.
         /// </summary>
         public bool bIsComplete;
         /// <summary>
         /// Stage rewards are serialized before missions, and the two lists are read back in that
-        /// same order, each preceded by its own count.
+        /// same order, each preceded by its own count. Load refills these list instances in place
+        /// and never replaces the references, so code holding one of them sees the new entries.
+        /// When Load throws, both lists keep their earlier entries.
         /// </summary>
         public List<Rookie_Stage_Reward_Info> vecStageRewardInfo = new List<Rookie_Stage_Reward_Info>();
         public List<Rookie_Mission_info> vecMissionInfo = new List<Rookie_Mission_info>();
@@ -369,29 +403,58 @@
                 }
             }
 
-            this.bIsComplete = Serializer.LoadBoolean(stream);
-            // Each list is cleared just before its count is read. If the mission read fails, the
-            // reward list already holds the new data while the mission list may be only partly
-            // filled.
+            // The whole body is read before anything is stored. The order of these three calls is
+            // the wire order and must match Save.
+            var bLoadedIsComplete = Serializer.LoadBoolean(stream);
+            var vecLoadedRewards = LoadStageRewards(stream);
+            var vecLoadedMissions = LoadMissions(stream);
+
+            // Nothing below reads the stream. The lists are refilled rather than swapped, so that
+            // references to them held elsewhere stay valid.
+            this.bIsComplete = bLoadedIsComplete;
             this.vecStageRewardInfo.Clear();
+            this.vecStageRewardInfo.AddRange(vecLoadedRewards);
+            this.vecMissionInfo.Clear();
+            this.vecMissionInfo.AddRange(vecLoadedMissions);
+        }
+
+        /// <summary>
+        /// Reads the reward count and that many rewards into a new list. Static, so it cannot
+        /// touch the message while the read may still fail.
+        /// </summary>
+        private static List<Rookie_Stage_Reward_Info> LoadStageRewards(BinaryReader stream)
+        {
             // Counts are big-endian Int32 values like the identifier; a zero or negative count
-            // adds nothing to the list.
-            var nRewardCount = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-            for (var i = 0; i < nRewardCount; i++)
+            // gives an empty list. The count is not used as the list capacity, because a negative
+            // capacity would throw.
+            var vecLoaded = new List<Rookie_Stage_Reward_Info>();
+            var nLoadedCount = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            for (var i = 0; i < nLoadedCount; i++)
             {
                 var clReward = new Rookie_Stage_Reward_Info();
                 Serializer.LoadMessage(stream, clReward);
-                this.vecStageRewardInfo.Add(clReward);
-            }
-
-            this.vecMissionInfo.Clear();
-            var nMissionCount = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-            for (var j = 0; j < nMissionCount; j++)
+                vecLoaded.Add(clReward);
+            }
+
+            return vecLoaded;
+        }
+
+        /// <summary>
+        /// Reads the mission count and that many missions into a new list, treating the count the
+        /// same way as LoadStageRewards.
+        /// </summary>
+        private static List<Rookie_Mission_info> LoadMissions(BinaryReader stream)
+        {
+            var vecLoaded = new List<Rookie_Mission_info>();
+            var nLoadedCount = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            for (var i = 0; i < nLoadedCount; i++)
             {
                 var clMission = new Rookie_Mission_info();
                 Serializer.LoadMessage(stream, clMission);
-                this.vecMissionInfo.Add(clMission);
-            }
+                vecLoaded.Add(clMission);
+            }
+
+            return vecLoaded;
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -414,7 +477,8 @@
         public int nRewardOverLimit;
         /// <summary>
         /// Created inline and filled in place by Load, which passes it to LoadMessage and never
-        /// replaces the reference.
+        /// replaces the reference. The record's own Load changes all of its fields or none, so a
+        /// failed read leaves the earlier mission here intact.
         /// </summary>
         public Rookie_Mission_info clUpdateInfo = new Rookie_Mission_info();
         public Cmd_HorseRace_Rookie_Update_Sig()
@@ -471,8 +535,11 @@
                 }
             }
 
-            this.nRewardOverLimit = Serializer.LoadInt(stream);
+            // The int comes first on the wire but is stored last. If the mission record cannot be
+            // read, neither the int nor the record has changed.
+            var nLoadedRewardOverLimit = Serializer.LoadInt(stream);
             Serializer.LoadMessage(stream, this.clUpdateInfo);
+            this.nRewardOverLimit = nLoadedRewardOverLimit;
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
